Pausing and unpausing the rock enemy does not bring its main particle effect back as it was. A second pause before the unpause leaves the effect frozen for good, and an unpause with no earlier pause starts an effect that was not running. Only the main system's state is considered, although its child systems are paused and played with it, so children can get stuck or start wrongly. After an unpause, exactly the systems at or below the main one that pausing froze should continue. Any that were stopped or paused beforehand, or are no longer paused by then, should stay untouched.

Pause currently does two things after base.Pause(). It stores m_fxMain.isPaused || !m_fxMain.isPlaying in m_bFXWasAlreadyPaused, then calls m_fxMain.Pause(). UnPause calls m_fxMain.Play() when that bool is false. The intent is sound: an effect that was not running before the pause must not be started afterwards. The trouble is that one bool, rewritten on every Pause and never reset by UnPause, cannot carry that intent through anything but a strict pause and unpause pair.

The first failure is a repeated pause. Say the main effect is running. On the first Pause, isPaused is false and isPlaying is true, so the bool becomes false and the effect freezes. On a second Pause, isPaused is now true because of our own earlier call, so the bool becomes true. UnPause then sees true, skips Play, and the effect stays frozen. The code mistakes its own pause for somebody else's.

The second failure is the opposite one. The field starts as false, and false means "play it". If UnPause arrives before any Pause has run, it starts an effect that may never have been playing. The same happens later: after a normal pair the bool is still false, so if the effect is stopped and UnPause runs again, it starts once more. Whether the base class ever sends such an unpaired call would have to be checked there, but the override should not depend on it.

The third failure concerns children. ParticleSystem.Pause() and Play() without an argument act on child systems too, whereas isPaused and isPlaying describe only the system they are read from. So the decision is made from the main system and applied to the whole group. Whenever one of the main system and a child is running and the other is not, the child gets the wrong treatment.

Take a main system that has finished while a child is still running. At present !m_fxMain.isPlaying is true, so the bool is true, yet m_fxMain.Pause() still freezes the child. UnPause reads true and does nothing, so the child hangs in the air. Now reverse it: the main system runs and a child was stopped on purpose. The bool is false, and the parameterless Play() in UnPause starts that child along with its parent.

All of these come from recording the wrong fact. The useful question is not whether the main effect was already paused, but which systems this controller froze itself. If I keep that set, resuming is simply playing its members and emptying it. An empty set is then the natural resting state, which makes an unpaired UnPause harmless without any extra condition.

A smaller repair would be to add a "currently paused" bool and return early from a second Pause, resetting it in UnPause. That deals with the unpaired calls but leaves the children wrong, since it still draws one answer from the main system. It would also ignore an effect that began playing again between two pauses. Keeping the bool and passing false to Pause and Play would avoid touching the children, but then they would keep moving while the game is paused, which is worse than today.

So I replace the bool with a list of ParticleSystem, m_aFrozenFX, and move the work into two private methods, FreezeMainFX and ResumeMainFX. Freezing goes through every particle system on m_fxMain and below it, skips those that are paused or not playing, and calls Pause(false) on the rest. The false matters: each system is visited individually, so a call must not spill over to children whose state has not been read yet. Resuming uses Play(false) for the same reason.

The repeated pause now works out as follows. With a running main system and one running child, the first Pause freezes both and the list holds two entries. The second Pause finds both paused, skips them, and the list still holds two. UnPause plays both and clears the list. In the mixed case, with the main system finished and the child running, the list holds only the child, and UnPause resumes only the child.

A system could also be frozen, started again by something else while the pause is still in force, and then caught by another Pause. It is running at that point, so it has to be frozen again, but it is already in the list. A Contains check keeps it from appearing twice. The list is only as long as the number of systems in one effect, so a linear search is fine and a set would gain nothing.

Things can also change between the two calls. If a frozen system is no longer paused when UnPause arrives, someone else has decided its state, so I resume only entries whose isPaused is still true. That is a deliberate difference from today, where the main effect is played regardless. An entry may also have been destroyed in the meantime, and reading isPaused on it would throw, so the Unity null comparison comes first. This is a case the list itself introduces, because it holds references to children across time.

I gather the systems at pause time instead of caching them once. Pausing is rare, so the search costs little, and a child attached later is still found. GetComponentsInChildren without an argument covers active objects only, which suits this, because an inactive system is not running. It also finds systems that sit below a plain child object. Unity's own recursive Pause may not reach those, so it is worth confirming in the prefab that freezing them is what is wanted; for a pause I believe it is.

The order with respect to the base calls stays: base.Pause() and base.UnPause() still run first, and the effect is handled afterwards. Both overrides keep their signatures, and nothing about how the component is obtained changes. The rest of the program has a factory that returns a FSMRockController and a test that finds one by type, and neither depends on the private field I am replacing. The comment at the top describes the old bookkeeping, so it has to describe the new one.

A test should use an effect with a main system and one child, and pin down four cases: two pauses and one unpause leave both running; an unpause alone leaves a stopped effect stopped; a running child under a finished main system resumes; and a stopped child under a running main system stays stopped. A fifth could destroy the child during the pause and expect no exception. Sub-emitters deserve a look in the editor as well, since their playing state probably follows the parent less directly. A system that is only fading out is still treated as running, just as now.

@@ -2,9 +2,10 @@
  * Adds shot-range tracking to the enemy controller. Tramp enter and exit events switch a local
  * aggro flag on and off. While the flag is set, each Update checks whether the tramp is closer
  * than m_fMaxShotDistance and stores the answer in the shared FSMRockData that the rock states
- * read. Pause records whether the main particle effect was already stopped, so UnPause does not
- * start it.
+ * read. Pause remembers which particle systems of the main effect it froze, children included,
+ * and UnPause resumes only those. A system that was stopped or paused beforehand is left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PRIRALIX
@@ -25,7 +26,10 @@
 		protected FSMRockData m_oRockData	= null;		
 
 		private bool m_bInsideAggroArea = false;
-		private bool m_bFXWasAlreadyPaused = false;
+
+		// The systems of the main effect that Pause froze and UnPause still has to resume. It is
+		// empty whenever nothing waits to be resumed.
+		private readonly List<ParticleSystem> m_aFrozenFX = new List<ParticleSystem>();
 
 
 
@@ -91,19 +95,54 @@
 		{
 			base.Pause();
 
-			// An effect that was paused, or not playing at all, before Pause counts as already
-			// paused, so UnPause leaves it stopped instead of starting it.
-			m_bFXWasAlreadyPaused = m_fxMain.isPaused || !m_fxMain.isPlaying;
-
-			m_fxMain.Pause();
+			FreezeMainFX();
 		}
 
 		protected override void UnPause()
 		{
 			base.UnPause();
 
-			if(!m_bFXWasAlreadyPaused)
-				m_fxMain.Play();
+			ResumeMainFX();
+		}
+
+		/// <summary>
+		/// Pauses every running particle system of the main effect and remembers it for
+		/// ResumeMainFX. Calling it again before the resume keeps what is already remembered.
+		/// </summary>
+		private void FreezeMainFX()
+		{
+			// Each system is checked and paused on its own, because a child can be in another
+			// state than the main system.
+			foreach(ParticleSystem oFX in m_fxMain.GetComponentsInChildren<ParticleSystem>())
+			{
+				// A system that is paused, or not playing at all, is not ours to resume. On a
+				// repeated Pause this also skips the systems that were frozen the first time.
+				if(oFX.isPaused || !oFX.isPlaying)
+					continue;
+
+				oFX.Pause(false);
+
+				// It may be listed already if it was started again during the pause.
+				if(!m_aFrozenFX.Contains(oFX))
+					m_aFrozenFX.Add(oFX);
+			}
+		}
+
+		/// <summary>
+		/// Resumes the particle systems that FreezeMainFX paused and forgets them, so a resume
+		/// without an earlier freeze does nothing.
+		/// </summary>
+		private void ResumeMainFX()
+		{
+			foreach(ParticleSystem oFX in m_aFrozenFX)
+			{
+				// A system can be destroyed during the pause, or be taken out of its paused state
+				// by someone else. Both are left as they are.
+				if(oFX != null && oFX.isPaused)
+					oFX.Play(false);
+			}
+
+			m_aFrozenFX.Clear();
 		}
 
 		private void InitRockData()
